The add-on preview tile places its "earn free puzzles" icon using the size of the cart badge instead of the icon's own size. If the two sizes differ, the icon sits off-centre in its cell. The same tile is also laborious to extend: every pack repeats the full material lookup once per icon, and each icon's placement is spelled out separately. Every icon should be centred in its cell by its own dimensions, and a pack should be describable by little more than its icon names. Captions, icon order, cell positions, sizes and tints must stay as they are.

The visible fault is in the two-icon layout. The second icon, tile_srcRecs[1], goes to the lower-left cell with an origin built from cart_srcRec.Width and cart_srcRec.Height. The cart badge is not drawn in that branch at all; its rectangle only supplies the numbers. The other three draws there use an origin that belongs to what they draw, halfTile for the first icon and halfblank for the filler. This looks like a line carried over from the cart draw in the six-icon branch with only the source rectangle changed.

An origin is measured in source pixels and is the point that lands on the given position. It centres a tile only when it is half of that tile's own size. Borrowing another tile's half-size works by luck when the two match and shifts the picture when they do not. I can't say from these lines whether the two tiles match in the current material, so the shift may or may not show today. Either way, the placement depends on artwork that has nothing to do with this icon.

Take a concrete pair of sizes. Suppose the earn icon is 120 by 120, the cart badge is 100 by 80, and the menu scale is 1. The present origin is (50, 40), while the icon's middle is (60, 60), so the middle lands 10 pixels right of and 20 pixels below the cell centre. At a scale of 1.5 that grows to 15 and 30. With the origin taken from the icon itself, it is (60, 60) and the offset is zero at any scale.

The smallest repair would swap cart_srcRec for tile_srcRecs[1] in that one call. It would work, but it leaves the condition that allowed the mistake: each draw repeats the texture, the rotation, the origin, the sprite effects and the depth, and the reader has to compare long argument lists to spot the one that is off. I would rather have a single routine that takes a source rectangle, a centre, a scale and a colour and works out the origin itself. A caller then has no origin to get wrong.

That routine, DrawTileCentred, suits every draw in both layouts. The cart badge already uses half of its own size, and the filler squares already use half of the blank tile, so those come out the same. The filler scale stays the tile width over the blank width, times the menu scale. For a blank tile 40 wide, a 120-wide icon and scale 1 that is 3, which gives a 120-pixel square before and after. I compute it once, since both squares need the same value.

The pack icons change in principle too. Today all six use halfTile, which is half of tile_width by tile_height. Afterwards each uses half of its own rectangle. The names all carry 120 in them, so they are probably the same size and nothing moves. If one of them differs, it becomes centred where it currently is not, which is the same correction the earn icon gets.

The four small icons deserve care because their positions are the densest arithmetic in the method. Each is half a small icon plus half a gap away from the top-right cell's centre, and that sum is written out eight times. I name it once per axis, as smallX and smallY, and leave the formula alone. For a 120-pixel tile at scale 1 the small icon is 58 pixels wide, so the offset is 29 plus 2, or 31, exactly as the existing comment says.

I also keep the order of the additions. Adding the cell centre to the position first and the offset afterwards would read a little shorter, but it could change the last bits of a float and, rarely, how a sprite edge lands. Passing posX1 minus smallX into the vector, as now, avoids the question. The drawing order also stays: icon 0, then the left pair, the right pair, icon 5 and the cart. With nothing but the origin rule changing, any difference on screen has one possible cause.

The other half of the work is how a pack states its icons. Each of the four packs fills tile_srcRecs slot by slot, with six lines that differ only in an index and a tile name. The useful content is an ordered list of names. A helper that takes the names and returns their source rectangles in the same order, GetTileSources, reduces each pack to that list, and the index disappears as something that can be duplicated or skipped.

A table from purchase name to subtitle and icons would be another route. I prefer keeping the switch. Its case labels, including the shared winter pack case, already work, and the default branch also sets a large caption that the packs do not have. Moving all of this into data would touch the matching itself for no gain in the tile's appearance. The labels and captions therefore remain where they are.

The field needs a matching adjustment. It currently starts as a six-slot array that the default case throws away for a two-slot one, and its comment explains that. Once each case assigns a whole array, the initial one is never used, so the field can start as null and the comment should say that the switch fills it with six or two entries. Each pack and the default branch assign it. The layout choice still rests on the length, six or more for the pack and two or more for the earn tile.

There is one changed failure mode worth knowing about. With the preallocated array, a pack that sets only five icons still has length six, and its missing icon is an empty rectangle. With a list of five names the length is five, so the tile takes the two-icon branch and looks plainly wrong. Neither is good, but no present case does this, and the obvious breakage is easier to notice while adding a pack. I don't think it justifies a separate check.

The local halfTile and halfblank have no remaining use once the origin comes from the drawn tile, so they go. The subtitle code that follows the icon block is not part of this: text is placed by measured string size, not by a tile's source rectangle, so the new routine has no role there. The cart_displayed flag is still set at the end of the six-icon branch.

For tests, the main case is an earn icon whose size differs from the cart badge: its middle must land on the lower-left cell centre at scales 1 and 1.5. A second case should hold a pack of equal 120-pixel icons to its present positions, with the small ones 31 pixels from their cell's centre at scale 1. A third should check that each pack's names resolve in the same order as today. If the drawing layer is awkward to intercept, comparing the screen at two menu scales covers the first two.

@@ -19,10 +19,10 @@
     class GetAddonPivotItem : APivotMenuItem
     {
         /// <summary>
-        /// Icon source rectangles in drawing order. The default case replaces the array with a
-        /// two-element one, and Draw chooses its layout from the array's length.
-        /// </summary>
-        private Rectangle[] tile_srcRecs = new Rectangle[6];
+        /// Icon source rectangles in drawing order. The constructor's switch fills it with six or
+        /// two entries, and Draw chooses its layout from the array's length.
+        /// </summary>
+        private Rectangle[] tile_srcRecs = null;
         private Rectangle cart_srcRec = new Rectangle(0, 0, 0, 0);
         /// <summary>
         /// The "blank" tile is stretched into tinted panels by dividing the wanted size by its
@@ -58,54 +58,60 @@
                 // "normoreads" shares the winter pack's subtitle and icons.
                 case "normoreads":
                     title_sub = "WINTER PACK";
-                    tile_srcRecs[0] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_straw_120_ico").SourceRectangle;
-                    tile_srcRecs[1] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_cone_120_ico").SourceRectangle;
-                    tile_srcRecs[2] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_barrow_120_ico").SourceRectangle;
-                    tile_srcRecs[3] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_ice_120_ico").SourceRectangle;
-                    tile_srcRecs[4] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_tree_120_ico").SourceRectangle;
-                    tile_srcRecs[5] = GameSettings.Global.MenuMaterial.GetTileByName("wanim_sunset_120_ico").SourceRectangle;
+                    tile_srcRecs = GetTileSources("wanim_straw_120_ico", "wanim_cone_120_ico", "wanim_barrow_120_ico",
+                        "wanim_ice_120_ico", "wanim_tree_120_ico", "wanim_sunset_120_ico");
                     break;
 
                 case "ap_springpack":
                     title_sub = "SPRING PACK";
-                    tile_srcRecs[0] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_spinningsun_120_ico").SourceRectangle;
-                    tile_srcRecs[1] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_snowdrop_120_ico").SourceRectangle;
-                    tile_srcRecs[2] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_smile_120_ico").SourceRectangle;
-                    tile_srcRecs[3] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_pinkflow_120_ico").SourceRectangle;
-                    tile_srcRecs[4] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_trunk_120_ico").SourceRectangle;
-                    tile_srcRecs[5] = GameSettings.Global.MenuMaterial.GetTileByName("sanim_purpflow_120_ico").SourceRectangle;
+                    tile_srcRecs = GetTileSources("sanim_spinningsun_120_ico", "sanim_snowdrop_120_ico", "sanim_smile_120_ico",
+                        "sanim_pinkflow_120_ico", "sanim_trunk_120_ico", "sanim_purpflow_120_ico");
                     break;
 
                 case "ap_coastpack":
                     title_sub = "COAST PACK";
-                    tile_srcRecs[0] = GameSettings.Global.MenuMaterial.GetTileByName("canim_ball_120_ico").SourceRectangle;
-                    tile_srcRecs[1] = GameSettings.Global.MenuMaterial.GetTileByName("canim_hut_120_ico").SourceRectangle;
-                    tile_srcRecs[2] = GameSettings.Global.MenuMaterial.GetTileByName("canim_beach_120_ico").SourceRectangle;
-                    tile_srcRecs[3] = GameSettings.Global.MenuMaterial.GetTileByName("canim_boat_120_ico").SourceRectangle;
-                    tile_srcRecs[4] = GameSettings.Global.MenuMaterial.GetTileByName("canim_fireplace_120_ico").SourceRectangle;
-                    tile_srcRecs[5] = GameSettings.Global.MenuMaterial.GetTileByName("canim_mill_120_ico").SourceRectangle;
+                    tile_srcRecs = GetTileSources("canim_ball_120_ico", "canim_hut_120_ico", "canim_beach_120_ico",
+                        "canim_boat_120_ico", "canim_fireplace_120_ico", "canim_mill_120_ico");
                     break;
 
                 case "ap_mixpack":
                     title_sub = "MIX PACK";
-                    tile_srcRecs[0] = GameSettings.Global.MenuMaterial.GetTileByName("manim_stream_120_ico").SourceRectangle;
-                    tile_srcRecs[1] = GameSettings.Global.MenuMaterial.GetTileByName("manim_dove_120_ico").SourceRectangle;
-                    tile_srcRecs[2] = GameSettings.Global.MenuMaterial.GetTileByName("manim_fishinghut_120_ico").SourceRectangle;
-                    tile_srcRecs[3] = GameSettings.Global.MenuMaterial.GetTileByName("manim_spinflower_120_ico").SourceRectangle;
-                    tile_srcRecs[4] = GameSettings.Global.MenuMaterial.GetTileByName("manim_bricktree_120_ico").SourceRectangle;
-                    tile_srcRecs[5] = GameSettings.Global.MenuMaterial.GetTileByName("manim_blaeld_120_ico").SourceRectangle;
+                    tile_srcRecs = GetTileSources("manim_stream_120_ico", "manim_dove_120_ico", "manim_fishinghut_120_ico",
+                        "manim_spinflower_120_ico", "manim_bricktree_120_ico", "manim_blaeld_120_ico");
                     break;
 
                 default:
                     title_main = "EARN";
                     title_sub = "FREE PUZZLES";
-                    // Replacing the six-slot array with a two-slot one is what sends Draw into its
-                    // two-by-two layout.
-                    tile_srcRecs = new Rectangle[2];
-                    tile_srcRecs[0] = GameSettings.Global.MenuMaterial.GetTileByName("xanim_treehearts_120_ico").SourceRectangle;
-                    tile_srcRecs[1] = GameSettings.Global.MenuMaterial.GetTileByName("menuitem_earnpuzz").SourceRectangle;
-                    break;
-            }
+                    // Naming two tiles instead of six is what sends Draw into its two-by-two
+                    // layout.
+                    tile_srcRecs = GetTileSources("xanim_treehearts_120_ico", "menuitem_earnpuzz");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the source rectangle of each named menu tile. The result keeps the order of
+        /// the names, which is the order Draw expects the icons in.
+        /// </summary>
+        private Rectangle[] GetTileSources(params string[] _tileNames)
+        {
+            Rectangle[] srcRecs = new Rectangle[_tileNames.Length];
+            for (int i = 0; i < _tileNames.Length; i++)
+            {
+                srcRecs[i] = GameSettings.Global.MenuMaterial.GetTileByName(_tileNames[i]).SourceRectangle;
+            }
+            return srcRecs;
+        }
+
+        /// <summary>
+        /// Draws one menu tile with the middle of its own source rectangle on the given centre,
+        /// so a tile of any size stays centred in its cell.
+        /// </summary>
+        private void DrawTileCentred(Rectangle _srcRec, Vector2 _centre, float _tileScale, Color _color)
+        {
+            Vector2 origin = new Vector2(_srcRec.Width * 0.5f, _srcRec.Height * 0.5f);
+            DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _centre, _srcRec, _color, 0.0f, origin, _tileScale, SpriteEffects.None, 0.0f);
         }
 
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
@@ -135,7 +141,6 @@
                    Color.White * 0.4f * _alpha, 0.0f, new Vector2(blank_srcRec.Width * 0.5f, blank_srcRec.Height * 0.5f), new Vector2((backSourceRectangle.Width - 28) * scale, (backSourceRectangle.Height - 28) * scale) / blank_srcRec.Width, SpriteEffects.None, 0.0f);
                 
                 //Draw the actual images:
-                Vector2 halfTile = new Vector2((float)tile_width * 0.5f, (float)tile_height * 0.5f);
                 // mul is the size factor that fits two small icons and one gap in a single cell.
                 // For a 120-wide tile it is 116/240, about 0.483, which gives 58-pixel icons
                 // before the menu scale is applied.
@@ -146,16 +151,18 @@
                 // the cart badge bottom-left, nudged 5 units left.
                 if (tile_srcRecs.Length >= 6)
                 {
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX0, posY0), tile_srcRecs[0], color_main, 0.0f, halfTile, scale, SpriteEffects.None, 0.0f);
+                    DrawTileCentred(tile_srcRecs[0], _position + new Vector2(posX0, posY0), scale, color_main);
                     // Each small icon sits half a small icon plus half a gap from the top-right
                     // cell's centre. With tile 120 and scale 1 that is 29 + 2 = 31 pixels, so the
                     // left icon spans -60..-2 and the right one 2..60 around the centre.
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1 - (tile_width * mul * 0.5f + gap * 0.5f * scale), posY0 - (tile_height * mul * 0.5f + gap * 0.5f * scale)), tile_srcRecs[1], color_main, 0.0f, halfTile, mul, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1 - (tile_width * mul * 0.5f + gap * 0.5f * scale), posY0 + (tile_height * mul * 0.5f + gap * 0.5f * scale)), tile_srcRecs[2], color_main, 0.0f, halfTile, mul, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1 + (tile_width * mul * 0.5f + gap * 0.5f * scale), posY0 - (tile_height * mul * 0.5f + gap * 0.5f * scale)), tile_srcRecs[3], color_main, 0.0f, halfTile, mul, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1 + (tile_width * mul * 0.5f + gap * 0.5f * scale), posY0 + (tile_height * mul * 0.5f + gap * 0.5f * scale)), tile_srcRecs[4], color_main, 0.0f, halfTile, mul, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1, posY1), tile_srcRecs[5], color_main, 0.0f, halfTile, scale, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX0 - 5 * scale, posY1), cart_srcRec, color_main, 0.0f, new Vector2(cart_srcRec.Width * 0.5f, cart_srcRec.Height * 0.5f), scale, SpriteEffects.None, 0.0f);
+                    float smallX = tile_width * mul * 0.5f + gap * 0.5f * scale;
+                    float smallY = tile_height * mul * 0.5f + gap * 0.5f * scale;
+                    DrawTileCentred(tile_srcRecs[1], _position + new Vector2(posX1 - smallX, posY0 - smallY), mul, color_main);
+                    DrawTileCentred(tile_srcRecs[2], _position + new Vector2(posX1 - smallX, posY0 + smallY), mul, color_main);
+                    DrawTileCentred(tile_srcRecs[3], _position + new Vector2(posX1 + smallX, posY0 - smallY), mul, color_main);
+                    DrawTileCentred(tile_srcRecs[4], _position + new Vector2(posX1 + smallX, posY0 + smallY), mul, color_main);
+                    DrawTileCentred(tile_srcRecs[5], _position + new Vector2(posX1, posY1), scale, color_main);
+                    DrawTileCentred(cart_srcRec, _position + new Vector2(posX0 - 5 * scale, posY1), scale, color_main);
                     // Records that the six-icon layout was drawn; only then does the subtitle get
                     // its dark backing strip.
                     cart_displayed = true;
@@ -163,13 +170,13 @@
                 else if (tile_srcRecs.Length >= 2)
                 {
                     Color col = new Color(85, 138, 241) * _alpha;
-                    Vector2 halfblank = new Vector2(blank_srcRec.Width * 0.5f, blank_srcRec.Height * 0.5f);
                     // Scaling by tile width over blank width makes the filler square exactly one
                     // icon wide.
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX0, posY0), blank_srcRec, col, 0.0f, halfblank, (float)tile_width / (float)blank_srcRec.Width * scale, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1, posY0), tile_srcRecs[0], color_main, 0.0f, halfTile, scale, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX0, posY1), tile_srcRecs[1], color_main, 0.0f, new Vector2(cart_srcRec.Width * 0.5f, cart_srcRec.Height * 0.5f), scale, SpriteEffects.None, 0.0f);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(posX1, posY1), blank_srcRec, col, 0.0f, halfblank, (float)tile_width / (float)blank_srcRec.Width * scale, SpriteEffects.None, 0.0f);
+                    float fillerScale = (float)tile_width / (float)blank_srcRec.Width * scale;
+                    DrawTileCentred(blank_srcRec, _position + new Vector2(posX0, posY0), fillerScale, col);
+                    DrawTileCentred(tile_srcRecs[0], _position + new Vector2(posX1, posY0), scale, color_main);
+                    DrawTileCentred(tile_srcRecs[1], _position + new Vector2(posX0, posY1), scale, color_main);
+                    DrawTileCentred(blank_srcRec, _position + new Vector2(posX1, posY1), fillerScale, col);
                 }
             }
             if (title_sub != null)
